A security door barrier only reacts to a 1002 event correctly if its Animator happens to be ready at that moment. If the barrier object or its Animator is inactive or not yet initialised when the event fires, the on or off request is silently lost. If the object is later deactivated and reactivated, the barrier falls back to its default look. A repeated event for the state it already shows restarts the clip, which makes it flicker. Barriers should remember the requested state and apply it once they can. They should ignore repeats of the state they already show, and restore the requested state after being re-enabled. The one-time report should show the requested state and the current state.

Today `BarrierInstance.Play(bool open)` does everything at once. It returns silently if `Animator` is null. Otherwise it picks one of the four state hashes from `IsSmall` and `open` and calls `Animator.Play(hash, 0, 0f)`. The instance keeps no memory of what was asked for. That memory is the real gap, and three problems follow from it.

The first problem is lost requests. Unity generally ignores `Animator.Play` when the Animator's object is inactive, and the same holds when the Animator has no initialised controller yet. The call does not throw, so the catch in `Play` never fires, and the log line "play On" is written as if the change worked. Nothing retries later, so the barrier stays in whatever state the controller starts in. The same happens when `Animator` is still null at call time. In that case `Play` returns at its first line and nobody ever learns that a request arrived.

The second problem is repeats. The existing comment says it plainly: playing from time 0 on layer 0 "restarts the state even if it is already running". Take a level that fires two 1002 events with `Enabled=true` a few seconds apart, for example one on a door opening and one on an objective step. Today the second event rewinds `DLXBarrier_M_On` to its start, and a barrier that is already up visibly replays its raise animation. Under the new code the second call finds that the applied state already equals the requested one. It logs "already On, skip" and leaves the Animator alone.

The third problem is re-enabling. When a GameObject with an Animator is deactivated and activated again, the Animator usually resets to its default state. The instance does not remember that it was switched off, so an "Offing" barrier can come back as the controller's entry state.

I fix all three by giving each instance a small state model. Two private ints and a few flags are enough. `_desired` holds the last requested state, with -1 for none, 0 for off and 1 for on. `_applied` holds the state actually sent to the Animator. `_pending` marks a request that has not been applied yet. I use ints rather than `bool?` on purpose. This type is injected into IL2CPP through `ClassInjector.RegisterTypeInIl2Cpp`, and I would rather keep its members to plain primitive types than find out how the injector treats nullable fields and properties. For the same reason the only new public member is a read-only `IsOpen` bool, which callers may find handy. Everything else stays private.

`Play` keeps its name and signature, so the place in BarrierManager that adds the component and probably calls `Play` still compiles. If the requested state equals `_applied`, it records the request, clears any pending one, logs the skip and returns. Clearing the pending request matters. Suppose an "off" request is waiting on an inactive Animator and an "on" request arrives while "on" is already showing. The barrier should simply stay on, not restart its On clip. Otherwise `Play` stores the request, marks it pending and tries to apply it straight away. On a healthy Animator the result is the same as before: the same hash, time 0, layer 0, and the same "play On (M)" style log line.

The actual playing moves into a private `TryApply`. It checks `Animator` for null, `isActiveAndEnabled` and `isInitialized`. If any check fails, it leaves the request pending and logs once that it is waiting. A flag resets on every new request, so the wait is not logged every frame. `Update` calls `TryApply` whenever something is pending, before the report logic. This order is needed because the existing report path returns early once `_reported` is true, and pending requests must keep polling after the one-time report. This also covers an Animator that BarrierManager assigns a frame late, and an Animator on a child object that is switched off on its own.

For the re-enable case I add `OnEnable`. On the first enable, during `AddComponent`, `_applied` is still -1, so it does nothing. After a state has been applied, it resets `_applied`, marks the request pending and sets a snap flag. `TryApply` then plays the same hash at normalized time 1 instead of 0. The barrier jumps to the end of its On clip, or to the end of Offing and on through whatever transition the controller has after it, rather than animating a second time. Update does not run while the component is disabled, so this is the hook that makes sure the state is restored once the object comes back.

Errors are handled as follows. `Update` already swallows everything. If `Animator.Play` threw inside `Update`, the request would stay pending and fail silently every frame. So `TryApply` catches its own exception, logs the existing "播放动画失败" warning and drops the pending request. The catch in `Play` stays as it is for anything thrown before `TryApply` runs.

Other approaches are possible. I could queue the request in BarrierManager instead, but that would need the manager to poll every barrier, while the component already has an `Update` running for its report. I could also just turn on `keepAnimatorStateOnDisable`. That would help only the re-enable case, and only on Unity builds that expose it the same way, while lost and repeated requests would remain. Keeping the state in the component covers all three cases with one field set.

The one-time report changes to match. It now prints `want=` with On, Offing or none, and `pending=`, so one line shows whether the Animator reached the requested state. The state hash is mapped to the four known names, M_On, M_Offing, S_On and S_Offing, and falls back to the eight-digit hex form for anything else. The comment that says the state "is logged as eight hex digits" would become false, so I rewrite it. I also rewrite the header comment's description of BarrierInstance and the comment beside the hash choice.

Callers will notice these differences. A repeated `Play` with the state already applied no longer restarts the clip and logs a skip line instead. A `Play` made while the Animator is missing, inactive or uninitialised is no longer dropped and plays later. A re-enabled barrier snaps back to its last applied state. The report line gains two fields. Nothing in `Patches` or `Plugin` changes. The event still reaches `BarrierManager.HandleEvent` with the same arguments, and registration, patching and level hooks are untouched.

To test, I would pin these down. Two consecutive `Play(true)` calls on an active medium barrier should produce one "play On (M)" and one skip line. `Play(false)` with the barrier's object inactive, followed by activating it, should produce a single "play Offing" once `Update` runs. Toggling the object off and on after an applied "On" should produce "play On (M) snap" with normalized time near 1 afterwards. `Play(true)` then `Play(false)` should still play both clips from time 0.

@@ -3,8 +3,10 @@
  * each such event and starts a level coroutine that waits out the remaining delay. The coroutine
  * drops the event if a checkpoint reload happened in the meantime or its condition fails, and
  * otherwise passes the enabled flag and object filter to BarrierManager. BarrierInstance
- * components play an on or off animation chosen by barrier size, and each logs its animator and
- * renderer state once, 1.5 seconds after its first update. Plugin loading registers
+ * components remember the requested on or off state, play the animation chosen by barrier size
+ * once their Animator can play it, ignore a request for the state already shown and snap back to
+ * it after being re-enabled. Each logs its animator, requested and renderer state once,
+ * 1.5 seconds after its first update. Plugin loading registers
  * BarrierInstance with IL2CPP, installs the patch and hooks level build and cleanup.
  */
 using System;
@@ -42,6 +44,19 @@
     public Animator? Animator;
 
     /// <summary>
+    /// Requested and last applied barrier state: -1 means none yet, 0 means off, 1 means on.
+    /// A request stays pending while the Animator cannot play it and is applied from Update.
+    /// </summary>
+    private int _desired = -1;
+    private int _applied = -1;
+    private bool _pending = false;
+    private bool _snapOnApply = false;
+    private bool _pendingLogged = false;
+
+    /// <summary>Whether the last request asked for the barrier to be on.</summary>
+    public bool IsOpen => _desired == 1;
+
+    /// <summary>
     /// -1 means Update has not run yet, so the 1.5 s timer starts at the first frame rather than
     /// when the component is created.
     /// </summary>
@@ -52,8 +67,11 @@
     {
         try
         {
-            // Once the report is written, Update returns at once, so each instance logs only one
-            // report.
+            // A pending request is retried every frame, before the report logic below.
+            if (_pending) TryApply();
+
+            // Once the report is written, the rest of Update returns at once, so each instance logs
+            // only one report.
             if (_reported) return;
             if (_spawnTime < 0f)
                 _spawnTime = Time.realtimeSinceStartup;
@@ -67,8 +85,9 @@
             {
                 var info = Animator!.GetCurrentAnimatorStateInfo(0);
                 var h = info.shortNameHash;
-                // Only the state hash is available here, so it is logged as eight hex digits.
-                state = h.ToString("X8");
+                // Only the state hash is available here; the four barrier states are logged by name
+                // and any other hash as eight hex digits.
+                state = StateName(h);
                 norm = info.normalizedTime;
             }
             catch { }
@@ -85,7 +104,8 @@
             }
             catch { }
 
-            Plugin.Log?.LogInfo($"[SDB] {Id} 1.5s: state={state} norm={norm:0.##} visible={visible}/{total} "
+            string want = _desired < 0 ? "none" : (_desired == 1 ? "On" : "Offing");
+            Plugin.Log?.LogInfo($"[SDB] {Id} 1.5s: state={state} norm={norm:0.##} want={want} pending={_pending} visible={visible}/{total} "
                 + $"pos={transform.position} rot={transform.eulerAngles} scale={transform.lossyScale}");
         }
         catch { }
@@ -95,17 +115,91 @@
     {
         try
         {
-            if (Animator == null) return;
-            // For example, IsSmall true and open false selects S_Off; playing from time 0 on layer
-            // 0 restarts the state even if it is already running.
+            int want = open ? 1 : 0;
+            // Asking for the state that is already applied does nothing, so a repeated event does
+            // not restart the clip; it also drops any other request that is still pending.
+            if (want == _applied)
+            {
+                _desired = want;
+                _pending = false;
+                _snapOnApply = false;
+                Plugin.Log?.LogInfo($"[SDB] {Id}: already {(open ? "On" : "Offing")}, skip");
+                return;
+            }
+            _desired = want;
+            _pending = true;
+            _snapOnApply = false;
+            _pendingLogged = false;
+            TryApply();
+        }
+        catch (Exception e)
+        {
+            Plugin.Log?.LogWarning($"[SDB] 播放动画失败：{e.Message}");
+        }
+    }
+
+    private void OnEnable()
+    {
+        try
+        {
+            // Deactivating the object resets the Animator to its default state, so a state that was
+            // already applied is queued again and snapped to the end of its clip on the next Update.
+            if (_applied < 0) return;
+            _applied = -1;
+            _pending = true;
+            _snapOnApply = true;
+            _pendingLogged = false;
+        }
+        catch { }
+    }
+
+    private bool TryApply()
+    {
+        if (!_pending || _desired < 0) return false;
+        try
+        {
+            var anim = Animator;
+            if (anim == null || !anim.isActiveAndEnabled || !anim.isInitialized)
+            {
+                if (!_pendingLogged)
+                {
+                    _pendingLogged = true;
+                    Plugin.Log?.LogInfo($"[SDB] {Id}: Animator 未就绪，{(_desired == 1 ? "On" : "Offing")} 等待播放");
+                }
+                return false;
+            }
+
+            bool open = _desired == 1;
+            // For example, IsSmall true and open false selects S_Off. A fresh request plays from
+            // time 0 on layer 0; a state queued again after re-enabling jumps to the end of its clip
+            // so the barrier does not animate a second time.
             int hash = IsSmall ? (open ? S_On : S_Off) : (open ? M_On : M_Off);
-            Animator.Play(hash, 0, 0f);
-            Plugin.Log?.LogInfo($"[SDB] {Id}: play {(open ? "On" : "Offing")} ({(IsSmall ? "S" : "M")})");
+            bool snap = _snapOnApply;
+            anim.Play(hash, 0, snap ? 1f : 0f);
+            _applied = _desired;
+            _pending = false;
+            _snapOnApply = false;
+            _pendingLogged = false;
+            Plugin.Log?.LogInfo($"[SDB] {Id}: play {(open ? "On" : "Offing")} ({(IsSmall ? "S" : "M")}){(snap ? " snap" : "")}");
+            return true;
         }
         catch (Exception e)
         {
+            // A failing Animator would otherwise throw again every frame, so the request is dropped.
+            _pending = false;
+            _snapOnApply = false;
             Plugin.Log?.LogWarning($"[SDB] 播放动画失败：{e.Message}");
-        }
+            return false;
+        }
+    }
+
+    private static string StateName(int hash)
+    {
+        if (hash == M_On) return "M_On";
+        if (hash == M_Off) return "M_Offing";
+        if (hash == S_On) return "S_On";
+        if (hash == S_Off) return "S_Offing";
+        return hash.ToString("X8");
     }
 }
 
